When an existing part is pasted into a new one, the seven Yes/No fields (design driven, configurable, approval, circular reference, assembly, workflow and assembly driven) can show one thing and hold another. A source flag that reads as "True" shows "No" while the value behind it stays "True", and a blank flag shows "No" with nothing behind it. For the workflow flag, the options panel is disabled too. A flag set to true should paste as "Yes", and the value kept behind each field should always agree with its text: 1 for Yes, 0 for No.

Each of the seven flag fields does the same two things today. It copies the source column's text untouched into DEFAULT_VALUE_INTERNAL, and then it separately decides what DEFAULT_VALUE shows by asking whether that text equals "1". The two columns describe the same fact, but they are filled by different rules, and nothing brings them back together when the source text is something other than "1" or "0".

The comment on the IS_DESIGN_DRIVEN field says so plainly: the raw value is kept internally and "Yes" appears only for exactly "1", so "0", "True" and an empty value all display "No". For "0" that is right. For "True" it is wrong, because a set flag is shown as not set. For an empty value the text is a reasonable reading, but the value behind it says nothing at all.

Take a source part whose IS_CONFIGURABLE reads as "True". Under the present lines the internal column receives "True", the comparison with "1" fails, and the user sees "No". The row now contradicts itself. Under the new lines the same part gives "1" internally and "Yes" on screen.

Take next a part whose IS_ASSEMBLY is DBNull. Its ToString gives an empty string, so today the row shows "No" over an empty internal value. Code that reads the text and code that reads the internal value can then reach different conclusions about the new part. Under the new lines the row shows "No" over "0". The ordinary inputs do not move: "1" still gives "1" and "Yes", and "0" still gives "0" and "No".

Whether "True" really arrives depends on how the columns are typed in the query behind GetPartDetails, which still has to be checked. A .NET bool turns into exactly that text through ToString, so a bit column would produce it for every set flag. The blank case needs no such assumption, since the existing comment already names DBNull as an input. Both come from the same split between the two columns, so I want one rule that settles both.

The workflow flag matters most, because it does more than fill a row. Its branch also sets pnlWorkflowOPtions.Enabled. With "True" in IS_WF_REQD, the present lines show "No" and disable the panel, so the user cannot reach the workflow options for a part whose source requires workflow. The panel has to follow the same decision as the text, which means that decision should be made once and handed back to this case.

The smallest repair would be to widen the condition in each of the seven places. I don't like it, because the same two-part test would then stand seven times, and the internal column would still carry "True" beside a "Yes". Seven copies of one rule are also how a single field drifts away from the others later. A small private method, PasteYesNoField, can read the flag, write both columns and return whether it is set.

Another option is to leave the internal column raw and correct only the text. That would fix what the user sees for "True", but it leaves two spellings of a set flag in the internal column and keeps the blank behind "No". The flag code itself already compares against "1", so "1" and "0" are the natural pair to settle on. Whatever saves the new part probably expects that pair as well. I should confirm that when I look at the save path, although "1" and "0" are what it already gets from an ordinary source part.

For recognising a set flag I keep the exact comparison with "1" and add bool.TryParse, accepting the value only when parsing succeeds and the result is true. TryParse ignores case and surrounding white space, so "true" and "TRUE" count too. It rejects "1" and the empty string without throwing, which is why the "1" test has to stay beside it. I don't add "Y" or "Yes" as accepted spellings, since nothing in these lines suggests that the columns hold them.

Any other text, say "2", shows "No" today and still does. What differs is the internal value, which becomes "0" where the raw "2" used to be copied. That follows from the rule that the two columns must agree, and it is a visible consequence for anyone reading the internal column. I think it is the right outcome, because a row that reads "No" to the user should not carry an unexplained value into the new part.

Several things should stay as they are. Every flag is still copied only when iBasicDetails equals 1, because that test sits around the call and not inside the new method. The internal column is still written before the display column, which keeps the order that any change handler on the table sees. A missing source column still throws from the row indexer, just as it does now.

The method takes the common row, the source row and the column name, and it needs no form state, so it can be static. Only the workflow case uses the returned value, assigning it straight to the panel's Enabled property. The other six simply ignore it. FillDataForPaste itself keeps its name and its empty parameter list, and the form's event code and main code call it in exactly that way, so no call has to change.

The comment that describes "True" as displaying "No" becomes false, so it has to go. The explanation of the rule belongs on the new method, where all seven fields share it. The remark about the workflow panel stays with the workflow case, reworded because there is now one assignment in place of two branches.

Tests should pin down the pair of columns together, since checking the text alone would miss half the problem. For a flag such as IS_DESIGN_DRIVEN I want "1", "0", "True", "False" and DBNull as source values, expecting "1" with "Yes" for the first and third and "0" with "No" for the rest. IS_WF_REQD needs the same inputs with the panel's enabled state checked as well. One case with the basic-details option off should show that a flag row is left alone.

@@ -293,108 +293,49 @@
                                         case "IS_DESIGN_DRIVEN":
                                             if (iBasicDetails == 1)
                                             {
-                                                // Yes/No flags keep the raw value internally and
-                                                // show "Yes" only for exactly "1". For example, "0",
-                                                // "True" or an empty value (DBNull gives "") all
-                                                // display "No".
-                                                oRow["DEFAULT_VALUE_INTERNAL"] = oDsPartDetails.Tables[0].Rows[0]["IS_DESIGN_DRIVEN"].ToString();
-                                                if (oDsPartDetails.Tables[0].Rows[0]["IS_DESIGN_DRIVEN"].ToString().Equals("1"))
-                                                {
-                                                    oRow["DEFAULT_VALUE"] = "Yes";
-                                                }
-                                                else
-                                                {
-                                                    oRow["DEFAULT_VALUE"] = "No";
-                                                }
+                                                // All Yes/No flags go through PasteYesNoField, so
+                                                // the shown text and the internal value always
+                                                // agree.
+                                                PasteYesNoField(oRow, oDsPartDetails.Tables[0].Rows[0], "IS_DESIGN_DRIVEN");
                                             }
                                             break;
                                         case "IS_CONFIGURABLE":
                                             if (iBasicDetails == 1)
                                             {
-                                                oRow["DEFAULT_VALUE_INTERNAL"] = oDsPartDetails.Tables[0].Rows[0]["IS_CONFIGURABLE"].ToString();
-                                                if (oDsPartDetails.Tables[0].Rows[0]["IS_CONFIGURABLE"].ToString().Equals("1"))
-                                                {
-                                                    oRow["DEFAULT_VALUE"] = "Yes";
-                                                }
-                                                else
-                                                {
-                                                    oRow["DEFAULT_VALUE"] = "No";
-                                                }
+                                                PasteYesNoField(oRow, oDsPartDetails.Tables[0].Rows[0], "IS_CONFIGURABLE");
                                             }
                                             break;
                                         case "IS_APPROVAL_REQD":
                                             if (iBasicDetails == 1)
                                             {
-                                                oRow["DEFAULT_VALUE_INTERNAL"] = oDsPartDetails.Tables[0].Rows[0]["IS_APPROVAL_REQD"].ToString();
-                                                if (oDsPartDetails.Tables[0].Rows[0]["IS_APPROVAL_REQD"].ToString().Equals("1"))
-                                                {
-                                                    oRow["DEFAULT_VALUE"] = "Yes";
-                                                }
-                                                else
-                                                {
-                                                    oRow["DEFAULT_VALUE"] = "No";
-                                                }
+                                                PasteYesNoField(oRow, oDsPartDetails.Tables[0].Rows[0], "IS_APPROVAL_REQD");
                                             }
                                             break;
                                         case "IS_CIR_REF_REQD":
                                             if (iBasicDetails == 1)
                                             {
-                                                oRow["DEFAULT_VALUE_INTERNAL"] = oDsPartDetails.Tables[0].Rows[0]["IS_CIR_REF_REQD"].ToString();
-                                                if (oDsPartDetails.Tables[0].Rows[0]["IS_CIR_REF_REQD"].ToString().Equals("1"))
-                                                {
-                                                    oRow["DEFAULT_VALUE"] = "Yes";
-                                                }
-                                                else
-                                                {
-                                                    oRow["DEFAULT_VALUE"] = "No";
-                                                }
+                                                PasteYesNoField(oRow, oDsPartDetails.Tables[0].Rows[0], "IS_CIR_REF_REQD");
                                             }
                                             break;
                                         case "IS_ASSEMBLY":
                                             if (iBasicDetails == 1)
                                             {
-                                                oRow["DEFAULT_VALUE_INTERNAL"] = oDsPartDetails.Tables[0].Rows[0]["IS_ASSEMBLY"].ToString();
-                                                if (oDsPartDetails.Tables[0].Rows[0]["IS_ASSEMBLY"].ToString().Equals("1"))
-                                                {
-                                                    oRow["DEFAULT_VALUE"] = "Yes";
-                                                }
-                                                else
-                                                {
-                                                    oRow["DEFAULT_VALUE"] = "No";
-                                                }
+                                                PasteYesNoField(oRow, oDsPartDetails.Tables[0].Rows[0], "IS_ASSEMBLY");
                                             }
                                             break;
                                         case "IS_WF_REQD":
                                             if (iBasicDetails == 1)
                                             {
-                                                oRow["DEFAULT_VALUE_INTERNAL"] = oDsPartDetails.Tables[0].Rows[0]["IS_WF_REQD"].ToString();
-                                                if (oDsPartDetails.Tables[0].Rows[0]["IS_WF_REQD"].ToString().Equals("1"))
-                                                {
-                                                    oRow["DEFAULT_VALUE"] = "Yes";
-                                                    // Besides setting the text, the workflow flag also
-                                                    // enables or disables the workflow options panel so
-                                                    // the panel matches the pasted value.
-                                                    pnlWorkflowOPtions.Enabled = true;
-                                                }
-                                                else
-                                                {
-                                                    oRow["DEFAULT_VALUE"] = "No";
-                                                    pnlWorkflowOPtions.Enabled = false;
-                                                }
+                                                // Besides filling the row, the workflow flag also
+                                                // enables or disables the workflow options panel so
+                                                // the panel matches the pasted value.
+                                                pnlWorkflowOPtions.Enabled = PasteYesNoField(oRow, oDsPartDetails.Tables[0].Rows[0], "IS_WF_REQD");
                                             }
                                             break;
                                         case "IS_ASSEMBLY_DRIVEN":
                                             if (iBasicDetails == 1)
                                             {
-                                                oRow["DEFAULT_VALUE_INTERNAL"] = oDsPartDetails.Tables[0].Rows[0]["IS_ASSEMBLY_DRIVEN"].ToString();
-                                                if (oDsPartDetails.Tables[0].Rows[0]["IS_ASSEMBLY_DRIVEN"].ToString().Equals("1"))
-                                                {
-                                                    oRow["DEFAULT_VALUE"] = "Yes";
-                                                }
-                                                else
-                                                {
-                                                    oRow["DEFAULT_VALUE"] = "No";
-                                                }
+                                                PasteYesNoField(oRow, oDsPartDetails.Tables[0].Rows[0], "IS_ASSEMBLY_DRIVEN");
                                             }
                                             break;
                                     }
@@ -572,5 +513,30 @@
             }
         }
 
+        // Copies one Yes/No flag of the source part into a common property row and returns whether
+        // the flag is set. "1" and "True" (in any letter case) count as set; everything else,
+        // including an empty value (DBNull gives ""), counts as not set. The internal value is
+        // always written as "1" or "0", so it can never disagree with the "Yes" or "No" shown.
+        private static bool PasteYesNoField(DataRow oCommonRow, DataRow oPartRow, string sColumnName)
+        {
+            string sFlag = oPartRow[sColumnName].ToString();
+            bool bParsed = false;
+            // TryParse does not accept "1", so the numeric form is tested on its own.
+            bool bIsSet = sFlag.Equals("1") || (bool.TryParse(sFlag, out bParsed) && bParsed);
+
+            if (bIsSet)
+            {
+                oCommonRow["DEFAULT_VALUE_INTERNAL"] = "1";
+                oCommonRow["DEFAULT_VALUE"] = "Yes";
+            }
+            else
+            {
+                oCommonRow["DEFAULT_VALUE_INTERNAL"] = "0";
+                oCommonRow["DEFAULT_VALUE"] = "No";
+            }
+
+            return bIsSet;
+        }
+
     }
 }
